The coupon tests leave several behaviours unexercised. A receive limit by count (type 1) is set up but never reached. Nothing checks that a release count is shared between shoppers, so the last copy going to one user should refuse the next. Only the discount coupon is settled at checkout, never a reduction coupon. A returned coupon is only ever checked after it has expired, so nothing shows it becoming usable again. Scoped coupons are never offered at checkout. I want cases that pin each of these down, so regressions in receiving and settlement surface here.

The file drives coupon templates through the admin API and user coupons through the shopper API. The `Coupon` builder defaults to a template that can be received: status 1, a release window around now, and a release count of 10. Each test overrides a field or two. What the tests assert today is fairly narrow compared with what the templates can express, and most of the gaps sit right next to things the file already sets up.

The first gap is the receive limit. In the create/update test, the first coupon carries `limit: new { type = 1, limitCount = 2 }`, but it is never received, so the count-based limit is never hit. The refusal test covers only the time-based limit, type 3 with `limitTime = 30`. Its loop receives once when the message starts with "已达到", then expects the second receive to be refused. That one-receive rule is hard-wired to the type 3 case. A count limit of 2 needs two successful receives before the refusal, so the shortcut cannot express it.

I would rather make the number of prior receives part of each case than add another `StartsWith` branch. The case tuple becomes (coupon, receives before the refusal, message). The loop runs that many receives, and each one has to answer code 200. For "限领券" the number is 1, which matches what the loop does today. Asserting the 200 is a sharpening: today that first receive is fired and ignored, so a coupon that refused immediately with the same message would still pass. The new "限两张券" case gets 2. It probably fails on the third receive with the same "已达到该优惠券的领取上限" message as the type 3 case, since both are per-user limits. The other three cases get 0 and behave exactly as now.

Names matter because of how `CreateAsync` recovers ids. It searches the admin page by siteCode and keyword and takes the first item. Every test shares one `ShopHostFactory`, so site1 keeps all coupons created across the class. "限两张券" does not contain "限领券" and the reverse holds too, so each search finds its own coupon. The create/update test pages site1 with `couponsType=1&keyword=满百` and expects a total of exactly 1. Any new type 1 coupon on site1 must therefore avoid "满百" in its name. I will use "满八十减十" for the reduction coupon, which stays clear of it.

The second gap is exhaustion across shoppers. "领完券" is created with a count of 0, so it never shows that the remainder is shared. A new test creates "独享券" with a count of 1. A first signed-in shopper receives it with 200. A second shopper, who holds none, gets 400 with "优惠券已领完". This also ties into the remainder figure: it should read 1 before and 0 after. Reading `remainderCount` off the admin page needs the same keyword lookup as `CreateAsync`, so I will add a small private helper, `RemainderAsync`, next to `MineAsync` instead of repeating that URL. `MineAsync(first, 1)` should give 1 and `MineAsync(second, 1)` should give 0, because user coupons are per user.

The helper also lets the create/update test check something it currently only implies. It asserts a remainder of 10 before any receive, then updates the count to 5 and never looks again. With nothing received, the remainder after the update should be 5. The coupon is disabled at that point, but the admin page presumably lists disabled templates too, since it is the management view. The check is one line after the read-back.

The third gap is settlement of a reduction coupon. The checkout test uses a discount coupon, type 2 with param 8 and condition 80. On lines of 60 and 30 it saves 18, because 90 × 0.8 = 72. A reduction coupon (type 1, the default, with param 10) and condition 80 on the same two lines gives 90, which meets the threshold. `UseUserCouponAsync` should then answer (10m, null): the parameter comes straight off, not as a ratio. That is the case that separates the two formulas. A bug that applied the discount formula to a reduction would give a nonsense saving here.

The same new test covers the return path, which the current checkout test never shows on its own. Today the return and the backdated `ValidityEndTime` are saved together, so the only observable outcome is "used → expired". It never shows that returning an unexpired coupon puts it back in state 1. After use and save, the states should read (0, 1) for states 1 and 2. After `ReturnUserCouponAsync` and save, they should read (1, 0). `CanUseAsync` should then offer the same user coupon id again. I take the user coupon id from the first `CanUseAsync` response, as the existing checkout test does, rather than querying the context for it.

In the existing checkout test I also tighten one line. After the spend, it asserts `MineAsync(client, 2) == 1` but not that the coupon left state 1. I will assert the pair (0, 1) for states 1 and 2. That keeps the original check and adds the other half.

The fourth gap is scope at checkout. The shopper test shows that a scope 2 coupon listing the small SKU is not offered for that SKU. That suggests scope 2 excludes the listed SKUs while scope 1 includes only them. The checkout test only uses scope 0, where `skuIds` echoes every SKU. A new test receives two coupons with no threshold: "仅大杯券" with scope 1 listing the large SKU, and "除小杯券" with scope 2 listing the small SKU. Asking `CanUseAsync` with only the small SKU should offer nothing. Asking with both should offer two coupons whose `skuIds` each list only the large SKU. Leaving `condition` null keeps thresholds out of it. Receiving a coupon with a null condition already works in the shopper test, so these receives should succeed.

There is a trap in where these coupons live. The shopper test queries `get-shop-coupons-by-goods-sku` on site2 and expects exactly two coupons for the large SKU. Any scope 0 coupon on site2 would apply to every SKU and break that count. All new coupons therefore go on site1, where no test asks for coupons by SKU. `CanUseAsync` and `MineAsync` are per user, and each test that receives coupons signs in a fresh `Guid`, so coupons received in one test do not leak into another's counts.

Here are two examples of before and after. For the refusal loop, "限领券" today fires one receive without checking it and then expects 400. With the new lines it must see 200 on that first receive and 400 on the second. For "限两张券", which does not exist today, the lines must see 200 twice and then (400, "已达到该优惠券的领取上限"). For settlement on lines 60 and 30, the discount coupon still yields 18. The reduction coupon yields 10, and after a return the coupon moves back from state 2 to state 1.

The file's header comment says "The checkout test also calls the database context's use and return methods directly". That stops being true once the reduction test calls them as well, so I will change it to speak of checkout tests in the plural. I will also mention that the remainder is read back by name. No names other files could use change. The helpers are private, and the new tests only add `[Fact]` methods.

@@ -3,8 +3,9 @@
  * request with defaults under which receiving succeeds, and each test overrides a field or two.
  * CreateAsync then recovers the new id by searching for the coupon's name. SkusAsync creates one
  * goods item whose two SKUs, priced 60 and 30, feed coupon scopes and checkout thresholds. The
- * checkout test also calls the database context's use and return methods directly, and it saves
- * between steps so the HTTP endpoints see the change.
+ * checkout tests also call the database context's use and return methods directly, and they save
+ * between steps so the HTTP endpoints see the change. RemainderAsync reads a coupon's remainder back
+ * from the admin page by name, under the same naming rule as CreateAsync.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -70,6 +71,14 @@
 
     private static async Task<int> MineAsync(HttpClient client, int state, string site = "site1") =>
         (await client.GetAsync($"{App}/get-user-shop-coupons?siteCode={site}&couponUseType={state}").DataAsync()).GetProperty("totalCount").GetInt32();
+
+    /// <summary>
+    /// Reads remainderCount of the first page hit for the name, so names must differ within a site
+    /// as for CreateAsync.
+    /// </summary>
+    private static async Task<int> RemainderAsync(HttpClient client, string name, string site = "site1") =>
+        (await client.GetAsync($"{Admin}/get-shop-coupons-page?siteCode={site}&keyword={name}").DataAsync())
+            .GetProperty("items")[0].GetProperty("remainderCount").GetInt32();
 
     [Fact]
     public async Task Coupons_are_created_paged_updated_read_switched_and_deleted()
@@ -94,6 +103,8 @@
         Assert.Equal("满百减二十", coupon.GetProperty("name").GetString());
         Assert.Equal(0, coupon.GetProperty("status").GetInt32());
         Assert.Equal(["保温杯", "保温杯"], coupon.GetProperty("shopGoodsInfo").EnumerateArray().Select(g => g.GetProperty("goodsName").GetString()));
+        // Nothing has been received, so the remainder follows the new release count of 5.
+        Assert.Equal(5, await RemainderAsync(client, "满百减二十"));
 
         await client.DeleteAsync($"{Admin}/delete-shop-coupons/{id}").DataAsync();
         Assert.Equal(404, (await client.GetAsync($"{Admin}/get-shop-coupons/{id}").BodyAsync()).GetProperty("code").GetInt32());
@@ -132,20 +143,37 @@
         var client = factory.SignedIn(Guid.NewGuid());
         var cases = new[]
         {
-            (Coupon("停用券", status: 0), "优惠券已停用"), (Coupon("过期券", releaseEndDays: -1), "优惠券已过期"),
-            (Coupon("领完券", count: 0), "优惠券已领完"), (Coupon("限领券", limit: new { type = 3, limitTime = 30 }), "已达到该优惠券的领取上限")
+            (Coupon("停用券", status: 0), 0, "优惠券已停用"), (Coupon("过期券", releaseEndDays: -1), 0, "优惠券已过期"),
+            (Coupon("领完券", count: 0), 0, "优惠券已领完"), (Coupon("限领券", limit: new { type = 3, limitTime = 30 }), 1, "已达到该优惠券的领取上限"),
+            (Coupon("限两张券", limit: new { type = 1, limitCount = 2 }), 2, "已达到该优惠券的领取上限")
         };
-        foreach (var (coupon, message) in cases)
+        foreach (var (coupon, received, message) in cases)
         {
             var id = await CreateAsync(client, coupon);
-            // The limit case receives once first, so the second receive hits the limit. Every
-            // other case is refused on its first try.
-            if (message.StartsWith("已达到")) await ReceiveAsync(client, id);
+            // The limit cases first receive as often as the limit allows, each time successfully,
+            // so the next receive hits the limit. Every other case is refused on its first try.
+            for (var i = 0; i < received; i++) Assert.Equal(200, (await ReceiveAsync(client, id)).GetProperty("code").GetInt32());
             var refused = await ReceiveAsync(client, id);
             Assert.Equal((400, message), (refused.GetProperty("code").GetInt32(), refused.GetProperty("message").GetString()));
         }
         // A guest gets 401 even for a random id.
         Assert.Equal(401, (await ReceiveAsync(factory.CreateClient(), Guid.NewGuid())).GetProperty("code").GetInt32());
+    }
+
+    [Fact]
+    public async Task The_last_copy_goes_to_the_first_shopper_and_the_next_shopper_is_told_it_is_gone()
+    {
+        var first = factory.SignedIn(Guid.NewGuid());
+        var second = factory.SignedIn(Guid.NewGuid());
+        var id = await CreateAsync(first, Coupon("独享券", count: 1));
+        Assert.Equal(1, await RemainderAsync(first, "独享券"));
+
+        Assert.Equal(200, (await ReceiveAsync(first, id)).GetProperty("code").GetInt32());
+        // The single copy is shared by all shoppers, so the second one is refused while holding none.
+        var refused = await ReceiveAsync(second, id);
+        Assert.Equal((400, "优惠券已领完"), (refused.GetProperty("code").GetInt32(), refused.GetProperty("message").GetString()));
+        Assert.Equal(0, await RemainderAsync(first, "独享券"));
+        Assert.Equal((1, 0), (await MineAsync(first, 1), await MineAsync(second, 1)));
     }
 
     [Fact]
@@ -174,7 +202,7 @@
         await db.SaveChangesAsync();
         Assert.Equal((0m, "优惠券已使用"), await db.UseUserCouponAsync(userCouponId, userId, lines));
         Assert.Equal(0, (await CanUseAsync(client, skus)).GetArrayLength());
-        Assert.Equal(1, await MineAsync(client, 2));
+        Assert.Equal((0, 1), (await MineAsync(client, 1), await MineAsync(client, 2)));
 
         // Returning the coupon and backdating its validity end moves it from used (state 2) to
         // expired (state 3).
@@ -183,4 +211,46 @@
         await db.SaveChangesAsync();
         Assert.Equal((0, 1), (await MineAsync(client, 2), await MineAsync(client, 3)));
     }
+
+    [Fact]
+    public async Task A_reduction_coupon_takes_its_amount_off_and_is_offered_again_once_returned()
+    {
+        var userId = Guid.NewGuid();
+        var client = factory.SignedIn(userId);
+        var skus = await SkusAsync(client);
+        await ReceiveAsync(client, await CreateAsync(client, Coupon("满八十减十", param: 10, condition: 80)));
+        var userCouponId = (await CanUseAsync(client, skus))[0].GetProperty("id").GetGuid();
+
+        using var scope = factory.Services.CreateScope();
+        var db = scope.ServiceProvider.GetRequiredService<ShopDbContext>();
+        List<(Guid, Guid, decimal)> lines = [(Guid.Empty, skus[0], 60), (Guid.Empty, skus[1], 30)];
+        // 90 meets the threshold of 80, and a reduction takes its parameter of 10 straight off.
+        Assert.Equal((10m, null), await db.UseUserCouponAsync(userCouponId, userId, lines));
+        await db.SaveChangesAsync();
+        Assert.Equal((0, 1), (await MineAsync(client, 1), await MineAsync(client, 2)));
+
+        // Returning a coupon that is still valid moves it back from used (state 2) to unused
+        // (state 1), and checkout offers the same coupon again.
+        await db.ReturnUserCouponAsync(userCouponId);
+        await db.SaveChangesAsync();
+        Assert.Equal((1, 0), (await MineAsync(client, 1), await MineAsync(client, 2)));
+        Assert.Equal(userCouponId, (await CanUseAsync(client, skus))[0].GetProperty("id").GetGuid());
+    }
+
+    [Fact]
+    public async Task Checkout_lists_only_the_skus_a_scoped_coupon_covers()
+    {
+        var client = factory.SignedIn(Guid.NewGuid());
+        var skus = await SkusAsync(client);
+        // Scope 1 covers only the listed large SKU, and scope 2 covers all but the listed small
+        // SKU. Neither has a threshold.
+        await ReceiveAsync(client, await CreateAsync(client, Coupon("仅大杯券", scope: 1, skus: [skus[0]])));
+        await ReceiveAsync(client, await CreateAsync(client, Coupon("除小杯券", scope: 2, skus: [skus[1]])));
+
+        // The small SKU alone is covered by neither. With both SKUs, each coupon lists only the large one.
+        Assert.Equal(0, (await CanUseAsync(client, skus[1])).GetArrayLength());
+        var offered = await CanUseAsync(client, skus);
+        Assert.Equal(2, offered.GetArrayLength());
+        Assert.All(offered.EnumerateArray(), c => Assert.Equal([skus[0]], c.GetProperty("skuIds").EnumerateArray().Select(s => s.GetGuid())));
+    }
 }
